The Linear and Rotative descriptions of the acceleration, force and pressure items in the analog measurement trace list each spell out their physical type, unit and pair key again. Items that describe the same quantity therefore agree only because the same strings were typed several times, and a correction to one item can silently leave another behind. We want each of these quantities described in one place, with every item stating only what is specific to it. The names, values and order of all entries must stay exactly as they are, and existing code that creates these items must keep working unchanged.

Each of these items describes its signal twice, once in `LinearInitData` and once in `RotativeInitData`. Every one of those constructors sets `Name`, allocates `Items` with four slots and fills them with `PhysicalValue`, `PhysicalType`, `PhysicalUnit` and `PairKey`. For Item6, Item7 and Item9 to Item13 that makes fourteen constructors with the same shape, and most of their content is not specific to the item at all.

What really varies is `PhysicalValue`. Item6 and Item7 both use `Acceleration`, `MetersPerSecondSquared` and `AccelerationLinear` in the linear subtree, and only `NominalAcceleration` against `ActualAcceleration` separates them. Item9, Item10 and Item11 do the same with `ForceAbsolute`, `Newton` and `ForceLinear`. The existing comments even point this out, for example the one in Item7 saying that the type, unit and `PairKey` strings are identical to those of Item6.

The weakness is that this agreement is kept by hand. If somebody corrects the linear force unit in Item9 and overlooks Item11, the code still compiles and both items still carry the key `ForceLinear`, but they now claim different units under it. Nothing in the constructors links the items, so the mistake would only surface later, probably as a wrongly scaled or wrongly grouped trace.

Pressure is the most exposed case. Item12 and Item13 give the type `Pressure`, the unit `Millibar` and the key `Pressure` in both the linear and the rotative subtree, so one description is written four times. The comment on the rotative subtree of Item12 asks the reader to keep it identical to the linear one, which shows that the code itself does not guarantee it.

I want one base class that knows the layout of a subtree, and above it one small class per quantity that knows the type, unit and key. `PhysicalInitData` takes the name and the four values and builds the array. `LinearAccelerationInitData`, `RotativeAccelerationInitData`, `LinearForceInitData` and `RotativeForceInitData` each need only the `PhysicalValue`. `PressureInitData` also takes the subtree name, because pressure reads the same for both kinds of motion.

Acceleration and force get separate linear and rotative classes because everything except the layout changes between the two. The acceleration unit goes from `MetersPerSecondSquared` to `KiloDegreePerSecondSquared`, and the force unit goes from `Newton` to `NewtonMeter`. A single class with a flag would need a conditional for the type, the unit and the key, which is harder to read than two short constructors with plain literals.

I also consider deriving the rotative `PhysicalValue` from the linear one by appending `Rotative`. That works for `TargetForce` and `TargetForceRotative`, but it does not work for pressure, where both subtrees use the same full path such as `Trace.Parameter.PressureChamber1`. These strings are probably looked up elsewhere by their exact text, so I prefer to keep each one written out where a text search finds it.

A lighter option is a set of static methods that return a filled array. The `Name` would then still be set separately in every constructor, and `Linear` could be combined with a rotative array without anything objecting. With base classes, the subtree name and the description belonging to it are set together, at least for acceleration and force, where the two kinds of motion really differ.

The nested class names stay, and so do their public parameterless constructors. This matters because other parts of the program create items and subtrees with expressions such as `new LinearInitData()` and `new Item12InitData()`. The subtree classes still derive from `ctComplexData`, only two levels further down, so they still fit into a `ctParameterData` slot. Code that inspects the immediate base type by reflection would notice the extra levels; I consider that unlikely, but it is worth a quick search.

The new base classes have to be public, since C# does not allow a public class to derive from a less accessible one. I make them abstract with protected constructors, so nobody can place a bare quantity description into an item by accident. `InitData` is partial, so I also have to check that its other parts do not already use one of the five quantity names or `PhysicalInitData`.

Two concrete cases show that the results do not move. Today `Item7InitData.LinearInitData` produces the name `Linear` and the values `ActualAcceleration`, `Acceleration`, `MetersPerSecondSquared` and `AccelerationLinear`, in that order. Afterwards it passes `ActualAcceleration` up, `LinearAccelerationInitData` supplies the other three strings and the name, and `PhysicalInitData` stores them in slots 0 to 3, so the tree is the same. The rotative subtree of Item13 likewise still has the name `Rotative` with `Trace.Parameter.PressureChamber2`, `Pressure`, `Millibar` and `Pressure`.

Allocation behaviour needs some care, because the comment on the Item6 constructor promises that two instances never share their `Items`. Keeping the quantity strings in static arrays or shared `ctSimpleData` objects would break that promise as soon as somebody edits an entry. `PhysicalInitData` therefore allocates a new array and four new entries on every construction, and only immutable strings are common to the items.

One risk is that the `PhysicalInitData` constructor takes five strings, and the compiler cannot notice two of them being swapped. I accept this because only the five quantity classes call it, each of them once, and its parameters follow the order of the slots. The item classes see constructors with one or two arguments, where a mix-up is much easier to spot. The comments need attention too: the class overview says that each constructor sets the name and fills the array, so it has to mention the base classes, and the remarks about shared units and keys belong next to the shared definitions.

A test should construct both subtrees of all seven items and compare the name, the array length of 4, and every entry name and value with literal expectations written in the test. Comparing items only with each other would miss a wrong string in a quantity class, since all items of that quantity would then be wrong together. The test should also create the same subtree twice, change an entry in one instance and check that the other keeps its value. That covers both properties that matter here: unchanged output and independent instances.

@@ -28,15 +28,96 @@
                 public partial class InitData : ctArrayData
                 {
                     //---------------------------------------------------------
+                    #region - base classes of the Linear and Rotative subtrees -
+                    //---------------------------------------------------------
+                    /// <summary>
+                    /// Fixes the layout of a Linear or Rotative subtree: the Name that tells it
+                    /// apart from its sibling, and four entries in an unchanging order.
+                    /// </summary>
+                    public abstract class PhysicalInitData : ctComplexData
+                    {
+                        protected PhysicalInitData(string name, string physicalValue,
+                            string physicalType, string physicalUnit, string pairKey)
+                        {
+                            Name = name;
+                            // The array has exactly four slots and all four are filled below.
+                            // A fifth entry needs a larger size here, or its assignment throws
+                            // IndexOutOfRangeException.
+                            Items = new ctParameterData[4];
+                            Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = physicalValue };
+                            Items[1] = new ctSimpleData { Name = "PhysicalType", Value = physicalType };
+                            Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = physicalUnit };
+                            Items[3] = new ctSimpleData { Name = "PairKey", Value = pairKey };
+                        }
+                    }
+                    /// <summary>
+                    /// Linear acceleration. Items 6 and 7 share the PairKey given here.
+                    /// </summary>
+                    public abstract class LinearAccelerationInitData : PhysicalInitData
+                    {
+                        protected LinearAccelerationInitData(string physicalValue)
+                            : base("Linear", physicalValue, "Acceleration", "MetersPerSecondSquared", "AccelerationLinear")
+                        {
+                        }
+                    }
+                    /// <summary>
+                    /// Rotative acceleration. Type, unit and PairKey all differ from the linear
+                    /// description, not the unit alone.
+                    /// </summary>
+                    public abstract class RotativeAccelerationInitData : PhysicalInitData
+                    {
+                        protected RotativeAccelerationInitData(string physicalValue)
+                            : base("Rotative", physicalValue, "AccelerationRotative", "KiloDegreePerSecondSquared", "AccelerationRotative")
+                        {
+                        }
+                    }
+                    /// <summary>
+                    /// Linear force. Items 9, 10 and 11 share the PairKey given here.
+                    /// </summary>
+                    public abstract class LinearForceInitData : PhysicalInitData
+                    {
+                        protected LinearForceInitData(string physicalValue)
+                            : base("Linear", physicalValue, "ForceAbsolute", "Newton", "ForceLinear")
+                        {
+                        }
+                    }
+                    /// <summary>
+                    /// Rotative force, where NewtonMeter replaces Newton.
+                    /// </summary>
+                    public abstract class RotativeForceInitData : PhysicalInitData
+                    {
+                        protected RotativeForceInitData(string physicalValue)
+                            : base("Rotative", physicalValue, "ForceAbsoluteRotative", "NewtonMeter", "ForceRotative")
+                        {
+                        }
+                    }
+                    /// <summary>
+                    /// Pressure reads the same for both kinds of motion, so the subtree name is
+                    /// passed in instead of being fixed here.
+                    /// </summary>
+                    public abstract class PressureInitData : PhysicalInitData
+                    {
+                        protected PressureInitData(string name, string physicalValue)
+                            : base(name, physicalValue, "Pressure", "Millibar", "Pressure")
+                        {
+                        }
+                    }
+                    //---------------------------------------------------------
+                    #endregion
+                    //---------------------------------------------------------
+
+
+                    //---------------------------------------------------------
                     #region - nested class Item6InitData -
                     //---------------------------------------------------------
                     public partial class Item6InitData : ctComplexData
                     {
                         /// <summary>
                         /// Builds fixed default parameter trees for entries of the analog
-                        /// measurement trace list. Each class is a ctComplexData whose constructor
-                        /// sets a Name and fills an Items array with ctSimpleData string pairs or
-                        /// nested subtrees. Each item class from Item7 to Item13 nests its own
+                        /// measurement trace list. Each class is a ctComplexData whose constructor,
+                        /// directly or through a base class, sets a Name and fills an Items array
+                        /// with ctSimpleData string pairs or nested subtrees. Each item class from
+                        /// Item7 to Item13 nests its own
                         /// LinearInitData and RotativeInitData, and its constructor places a new
                         /// instance of each in slots 4 and 5, between the descriptive entries and
                         /// the DisplayEnable flag. Every Linear or Rotative subtree has four
@@ -46,58 +127,29 @@
                         /// classes for nominal acceleration. No state is shared, because every
                         /// constructor call allocates new arrays and new entries.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
+                        public class LinearInitData : LinearAccelerationInitData
                         {
                             /// <summary>
                             /// Each call builds a new array and new entries, so two LinearInitData
                             /// instances never share their Items and editing one leaves the other
                             /// unchanged.
                             /// </summary>
-                            public LinearInitData()
-                            {
-                                // The Name tells this subtree apart from its sibling named
-                                // Rotative inside the parent item's Items.
-                                Name = "Linear";
-                                // The array has exactly four slots and all four are filled below.
-                                // A fifth entry needs a larger size here, or its assignment throws
-                                // IndexOutOfRangeException. A slot left unassigned stays null.
-                                Items = new ctParameterData[4];
+                            public LinearInitData() : base("NominalAcceleration")
+                            {
                                 // PhysicalValue here is a bare parameter name. Items 8, 12 and 13
                                 // put a full Trace.Parameter path in this same field.
-                                Items[0] = new ctSimpleData {Name = "PhysicalValue", Value = "NominalAcceleration"};
-                                Items[1] = new ctSimpleData {Name = "PhysicalType", Value = "Acceleration"};
-                                // This unit goes with the Acceleration type above. The rotative
-                                // sibling changes both the type and the unit, not the unit alone.
-                                Items[2] = new ctSimpleData {Name = "PhysicalUnit", Value = "MetersPerSecondSquared"};
-                                // Item7's linear subtree uses the same PairKey string, so nominal
-                                // and actual acceleration share the key AccelerationLinear.
-                                Items[3] = new ctSimpleData {Name = "PairKey", Value = "AccelerationLinear"};
                             }
                         }
                         /// <summary>
                         /// This mirrors LinearInitData with the same four entry names in the same
                         /// order, so every field has a rotative counterpart at the same index.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
+                        public class RotativeInitData : RotativeAccelerationInitData
+                        {
+                            public RotativeInitData() : base("NominalAccelerationRotative")
+                            {
                                 // The rotative value appends Rotative to the linear name, so
                                 // NominalAcceleration becomes NominalAccelerationRotative.
-                                // PhysicalType follows the same pattern, from Acceleration to
-                                // AccelerationRotative.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "NominalAccelerationRotative" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "AccelerationRotative" };
-                                // The unit changes from MetersPerSecondSquared to
-                                // KiloDegreePerSecondSquared, so Items[2] gives a different unit
-                                // depending on which subtree is read.
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "KiloDegreePerSecondSquared" };
-                                // Here the PairKey suffix replaces Linear with Rotative instead of
-                                // being appended, so the two subtrees of this item carry different
-                                // keys.
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "AccelerationRotative" };
                             }
                         }
                     }
@@ -116,36 +168,24 @@
                         /// classes, but it is a separate type nested in Item7InitData, so editing
                         /// it leaves every other item untouched.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
-                        {
-                            public LinearInitData()
-                            {
-                                Name = "Linear";
-                                Items = new ctParameterData[4];
+                        public class LinearInitData : LinearAccelerationInitData
+                        {
+                            public LinearInitData() : base("ActualAcceleration")
+                            {
                                 // Only PhysicalValue differs from Item6's linear subtree. The
                                 // type, unit and PairKey strings are identical.
-                                Items[0] = new ctSimpleData {Name = "PhysicalValue", Value = "ActualAcceleration"};
-                                Items[1] = new ctSimpleData {Name = "PhysicalType", Value = "Acceleration"};
-                                Items[2] = new ctSimpleData {Name = "PhysicalUnit", Value = "MetersPerSecondSquared"};
-                                Items[3] = new ctSimpleData {Name = "PairKey", Value = "AccelerationLinear"};
                             }
                         }
                         /// <summary>
                         /// This is the rotative counterpart for actual acceleration, laid out entry
                         /// for entry like Item6's rotative subtree.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
+                        public class RotativeInitData : RotativeAccelerationInitData
+                        {
+                            public RotativeInitData() : base("ActualAccelerationRotative")
+                            {
                                 // Again only PhysicalValue differs from Item6's rotative subtree,
                                 // so both items fall under the AccelerationRotative key.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "ActualAccelerationRotative" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "AccelerationRotative" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "KiloDegreePerSecondSquared" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "AccelerationRotative" };
                             }
                         }
                         /// <summary>
@@ -265,40 +305,24 @@
                         /// Force items use Newton in the linear subtree and NewtonMeter in the
                         /// rotative one, matching the unit switch of the acceleration items.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
-                        {
-                            public LinearInitData()
-                            {
-                                Name = "Linear";
-                                Items = new ctParameterData[4];
+                        public class LinearInitData : LinearForceInitData
+                        {
+                            public LinearInitData() : base("TargetForce")
+                            {
                                 // PhysicalValue is the bare name TargetForce, which is also the
                                 // text after Trace.Parameter. in this item's LongName.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "TargetForce" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "ForceAbsolute" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Newton" };
-                                // Items 10 and 11 share the PairKey ForceLinear. Their rotative
-                                // subtrees likewise share ForceRotative.
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "ForceLinear" };
                             }
                         }
                         /// <summary>
                         /// The rotative counterpart appends Rotative to both the value and the
                         /// type, following the same pattern as the acceleration items.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
+                        public class RotativeInitData : RotativeForceInitData
+                        {
+                            public RotativeInitData() : base("TargetForceRotative")
+                            {
                                 // TargetForceRotative is TargetForce with Rotative appended, so
                                 // the rotative PhysicalValue can be found from the linear one.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "TargetForceRotative" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "ForceAbsoluteRotative" };
-                                // NewtonMeter replaces Newton here, so the unit in Items[2]
-                                // depends on which subtree is read.
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "NewtonMeter" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "ForceRotative" };
                             }
                         }
                         /// <summary>
@@ -334,36 +358,24 @@
                         /// descriptive entries. The type, unit and PairKey are the same in all
                         /// three.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
-                        {
-                            public LinearInitData()
-                            {
-                                Name = "Linear";
-                                Items = new ctParameterData[4];
+                        public class LinearInitData : LinearForceInitData
+                        {
+                            public LinearInitData() : base("NominalForceAbsolute")
+                            {
                                 // PhysicalValue adds Absolute, so it is not the text after
                                 // Trace.Parameter. in this item's LongName, which is NominalForce.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "NominalForceAbsolute" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "ForceAbsolute" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Newton" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "ForceLinear" };
                             }
                         }
                         /// <summary>
                         /// Like the linear subtree, the rotative one reuses Item9's type, unit and
                         /// key, and changes only the value name.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
+                        public class RotativeInitData : RotativeForceInitData
+                        {
+                            public RotativeInitData() : base("NominalForceAbsoluteRotative")
+                            {
                                 // Rotative is appended after Absolute, giving
                                 // NominalForceAbsoluteRotative.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "NominalForceAbsoluteRotative" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "ForceAbsoluteRotative" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "NewtonMeter" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "ForceRotative" };
                             }
                         }
                         /// <summary>
@@ -400,35 +412,23 @@
                         /// This is the actual-force counterpart of Item10's linear subtree. Only
                         /// PhysicalValue changes.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
-                        {
-                            public LinearInitData()
-                            {
-                                Name = "Linear";
-                                Items = new ctParameterData[4];
+                        public class LinearInitData : LinearForceInitData
+                        {
+                            public LinearInitData() : base("ActualForceAbsolute")
+                            {
                                 // Actual follows the same naming as Item10's Nominal, so the two
                                 // differ only in that prefix.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "ActualForceAbsolute" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "ForceAbsolute" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Newton" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "ForceLinear" };
                             }
                         }
                         /// <summary>
                         /// The rotative subtree again differs from Item10's only in PhysicalValue.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
+                        public class RotativeInitData : RotativeForceInitData
+                        {
+                            public RotativeInitData() : base("ActualForceAbsoluteRotative")
+                            {
                                 // ActualForceAbsoluteRotative keeps Absolute and then appends
                                 // Rotative, like the nominal item.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "ActualForceAbsoluteRotative" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "ForceAbsoluteRotative" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "NewtonMeter" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "ForceRotative" };
                             }
                         }
                         /// <summary>
@@ -463,17 +463,11 @@
                         /// subtrees give the type Pressure, the unit Millibar and the PairKey
                         /// Pressure.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
-                        {
-                            public LinearInitData()
-                            {
-                                Name = "Linear";
-                                Items = new ctParameterData[4];
+                        public class LinearInitData : PressureInitData
+                        {
+                            public LinearInitData() : base("Linear", "Trace.Parameter.PressureChamber1")
+                            {
                                 // PhysicalValue is the full LongName path, as in Item8 and Item13.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "Trace.Parameter.PressureChamber1" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "Pressure" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Millibar" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "Pressure" };
                             }
                         }
                         /// <summary>
@@ -481,16 +475,10 @@
                         /// identical if this item's rotative reading should stay the same as its
                         /// linear one.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "Trace.Parameter.PressureChamber1" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "Pressure" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Millibar" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "Pressure" };
+                        public class RotativeInitData : PressureInitData
+                        {
+                            public RotativeInitData() : base("Rotative", "Trace.Parameter.PressureChamber1")
+                            {
                             }
                         }
                         /// <summary>
@@ -527,34 +515,22 @@
                         /// <summary>
                         /// Matches Item12 except for the chamber number, which here is 2.
                         /// </summary>
-                        public class LinearInitData : ctComplexData
-                        {
-                            public LinearInitData()
-                            {
-                                Name = "Linear";
-                                Items = new ctParameterData[4];
+                        public class LinearInitData : PressureInitData
+                        {
+                            public LinearInitData() : base("Linear", "Trace.Parameter.PressureChamber2")
+                            {
                                 // Only the chamber number in PhysicalValue separates this from
                                 // Item12's linear subtree.
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "Trace.Parameter.PressureChamber2" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "Pressure" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Millibar" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "Pressure" };
                             }
                         }
                         /// <summary>
                         /// As in Item12, both subtrees describe the second chamber with identical
                         /// values.
                         /// </summary>
-                        public class RotativeInitData : ctComplexData
-                        {
-                            public RotativeInitData()
-                            {
-                                Name = "Rotative";
-                                Items = new ctParameterData[4];
-                                Items[0] = new ctSimpleData { Name = "PhysicalValue", Value = "Trace.Parameter.PressureChamber2" };
-                                Items[1] = new ctSimpleData { Name = "PhysicalType", Value = "Pressure" };
-                                Items[2] = new ctSimpleData { Name = "PhysicalUnit", Value = "Millibar" };
-                                Items[3] = new ctSimpleData { Name = "PairKey", Value = "Pressure" };
+                        public class RotativeInitData : PressureInitData
+                        {
+                            public RotativeInitData() : base("Rotative", "Trace.Parameter.PressureChamber2")
+                            {
                             }
                         }
                         /// <summary>
